Saved application settings are too easy to lose. The settings file is overwritten in place, so an interrupted save leaves it cut short or empty. A file that fails to parse silently becomes the defaults, which the next save then writes over the user's portals, locators and favourites. An empty file even loads as null. An interrupted save should not damage the settings or the default projection file. If the settings file is damaged or unreadable, loading should use the previously saved settings, or defaults if there are none, never null. Keep a copy of the damaged file. Deleting the settings file must still reset to defaults, and its name and format must not change.

The weakness is in how saving and loading work together. Saving serializes the whole object and hands the string to `File.WriteAllText` on the real settings path. That call truncates the file first and fills it afterwards, so a crash, a full disk or a power cut in between leaves a file that is empty or stops in the middle of the JSON. Nothing else holds the earlier contents at that moment.

Loading then makes the damage permanent. The comment in `LoadSettings` says it plainly: a missing file or one that fails to parse yields the defaults. For a missing file that is right. For a file that exists but is broken, the user gets an empty set of portals and locators with no sign of trouble, and the next save writes that emptiness over whatever text could still have been rescued.

The same comment admits a second case: the JSON literal null deserializes to null. An empty string does the same in Newtonsoft.Json, with no exception, so the `catch` never sees it. An empty file is exactly what an interrupted write can leave. I know that `AfcSession` stores the result of `LoadSettings` in a property without a setter and later assigns `ConvertVerticalUnits` on it, so a null there ends in a `NullReferenceException` and stays for the session.

Take a settings file cut off as `{"LastUsedPortalName":"Main","Conv`. Today the parser throws and the caller receives a fresh object with `LastUsedPortalName` null, and the next save destroys the fragment. With the new behaviour the parse fails inside `ReadSettings`, the fragment is copied to the name ending in `.damaged`, and the settings come from the `.bak` file, so `LastUsedPortalName` is whatever the previous save held. Only the changes of the last save are at risk.

Take a file of zero bytes next. Today `File.Exists` is true, `DeserializeObject` returns null and the caller gets null. Under the new lines null counts as damaged, so the path is the same as for the fragment: the backup if it parses, otherwise `new ApplicationSettings()`. The chain of `??` in `LoadSettings` ends in a constructor call, so null cannot come out of it.

The saving side needs two things: the target must never be half written, and the previous contents must survive. Writing to a neighbour with a `.tmp` suffix and calling `File.Replace` gives both at once, because that call can move the old file to a backup name while the new one takes its place. The alternative of copying the file to a backup and then writing in place is simpler, but it still leaves a broken main file after every interruption and relies on recovery each time. I prefer that recovery be the exception.

The swap alone is not quite enough. If the rename reaches the disk before the data does, a power cut can still produce an empty file under the right name. So I write through a `FileStream` and call `Flush(true)` before swapping. A `StreamWriter` without an explicit encoding writes UTF-8 without a byte order mark, which is also what `File.WriteAllText` does, so the bytes on disk stay the same for the same settings.

`File.Replace` does have conditions. It needs an existing target, so the first save uses `File.Move` and then copies the new file to the backup name, which means protection begins with the first save. It may also be refused in some redirected profile folders where a plain write works today. A save that succeeds now should not start failing, so on an `IOException` I fall back to copying: first the current file to the backup, then the temporary file to the target. That path can be interrupted midway, but by then a backup normally exists. If the target is truly locked, the fallback copy throws and the caller still sees an error, as it would now.

Recovery has to distinguish a damaged file from one that merely cannot be opened. Another running session or a virus scanner may hold the file for a moment, and its contents are then perfectly good. `ReadSettings` therefore reports `damaged` only when the text was read and did not yield settings. For a file that cannot be read, the backup is still used in memory, which is closer to the user's state than the defaults, but nothing is written over the main file during loading.

When the file really is damaged, I copy it aside first and only then put the backup in its place. If the copy aside fails, the main file is left alone, since overwriting the only remaining text would repeat the fault I am fixing. Restoring the main file matters because the next save moves the current main file into the backup slot: without it, the damaged text would push out the one good backup. Neither copy may spoil a successful recovery, so `TryCopyFile` swallows I/O and access errors and returns a bool.

A missing file deserves its own decision. It would be easy to read the backup in that case too, but deleting the settings file gives the defaults today, and people do use that to reset an application. I keep that result and check for existence before looking at any backup. The first save after such a reset copies the fresh file over the backup, so settings from before the reset do not come back later.

The projection file gets the same safe write but no backup, hence the null argument. The comment beside the save says that `RemoveDefaultWkt` is what deletes an existing `.prj`, so absence of that file carries meaning. A second copy would serve no reader and could suggest that a removed projection is still in force. A leftover `.tmp` is harmless for either file, because nothing loads it and the next save recreates it.

Some limits remain. There is one `.damaged` file, so a later incident replaces the earlier copy. Someone whose settings were saved only by the present code has no backup until the next save. Two sessions saving at once still end with the last writer's settings, as they do now, and if they collide on the temporary file one of them gets an `IOException`. The JSON shape and the names `ApplicationSettings.json` and `Default.PRJ` do not change; I only turn the names into constants beside the new suffixes.

Tests should work in a temporary settings folder, if `AfcEnvironment` can be pointed at one, which still has to be checked. They should pin down that two saves leave the first state in `.bak` and the second in the main file; that a truncated file and an empty one both load the backup, keep the broken text under `.damaged` and leave the main file readable; that both files broken gives defaults and not null; that a deleted main file gives defaults even with a backup present; and that a file held open exclusively is left byte for byte as it was by loading.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Model for persisting internal application settings.
     /// </summary>
+    /// <remarks>
+    /// The settings file is never written in place. Each save keeps the previous settings in a
+    /// backup next to it, and loading falls back to that backup when the file is damaged.
+    /// </remarks>
     public sealed class ApplicationSettings
     {
         const string DefaultPackage = "PackageContents.xml";
@@ -28,6 +32,24 @@
         const string ResourcesFolderName = "Resources";
         const string TemplatesFolderName = "Templates";
 
+        const string SettingsFileName = "ApplicationSettings.json";
+        const string DefaultPrjFileName = "Default.PRJ";
+
+        /// <summary>
+        /// Suffix of the file that keeps the previously saved settings
+        /// </summary>
+        const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Suffix of the copy that is kept of a settings file that does not parse
+        /// </summary>
+        const string DamagedSuffix = ".damaged";
+
+        /// <summary>
+        /// Suffix of the file that new contents are written to before they are swapped in
+        /// </summary>
+        const string TempSuffix = ".tmp";
+
         /// <summary>
         /// Last used portal name
         /// </summary>
@@ -81,18 +103,27 @@
         /// <summary>
         /// Loads & deserializes current settings from json in %AppData%
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The saved settings, the previously saved ones when the file is damaged or unreadable, or
+        /// the defaults when there is nothing to load. Never null.
+        /// </returns>
         public static ApplicationSettings LoadSettings()
         {
             try
             {
                 var applicationSettingsFile = GetSettingsFile();
 
-                // A missing file or one that fails to parse yields the defaults, and loading never
-                // throws. A file containing the JSON literal null deserializes to null.
-                return File.Exists(applicationSettingsFile)
-                    ? JsonConvert.DeserializeObject<ApplicationSettings>(File.ReadAllText(applicationSettingsFile))
-                    : new ApplicationSettings();
+                // A missing file yields the defaults even when a backup exists, so deleting the
+                // file remains a way to reset the settings.
+                if (!File.Exists(applicationSettingsFile))
+                {
+                    return new ApplicationSettings();
+                }
+
+                bool damaged;
+                return ReadSettings(applicationSettingsFile, out damaged)
+                    ?? RecoverSettings(applicationSettingsFile, damaged)
+                    ?? new ApplicationSettings();
             }
             catch (Exception)
             {
@@ -108,6 +139,7 @@
 
         /// <summary>
         /// Serializes current settings -> %AppData%
+        /// The settings of the previous save are kept as a backup.
         /// </summary>
         /// <returns></returns>
         public static void SaveSettings(ApplicationSettings applicationSettings)
@@ -119,7 +151,7 @@
 
             var filepath = GetSettingsFile();
             var json = JsonConvert.SerializeObject(applicationSettings);
-            File.WriteAllText(filepath, json);
+            ReplaceFileContents(filepath, json, filepath + BackupSuffix);
 
             // The .prj file is only written when DefaultWkt is non-empty. Clearing the value does
             // not delete an existing file; that is done by RemoveDefaultWkt.
@@ -128,7 +160,8 @@
                 return;
             }
 
-            File.WriteAllText(GetDefaultPrjPath(), AfcSession.CurrentSession.DefaultWkt);
+            // No backup here: a missing .prj file means that there is no default projection.
+            ReplaceFileContents(GetDefaultPrjPath(), AfcSession.CurrentSession.DefaultWkt, null);
         }
 
         /// <summary>
@@ -210,12 +243,67 @@
 
         internal static string GetDefaultPrjPath()
         {
-            return Path.Combine(GetSettingsFolder(), "Default.PRJ");
+            return Path.Combine(GetSettingsFolder(), DefaultPrjFileName);
         }
 
         static string GetSettingsFile()
         {
-            return Path.Combine(GetSettingsFolder(), "ApplicationSettings.json");
+            return Path.Combine(GetSettingsFolder(), SettingsFileName);
+        }
+
+        /// <summary>
+        /// Reads the settings from one file. Returns null when the file cannot be read or does not
+        /// hold any settings. Only the latter counts as damaged: a locked file may be fine.
+        /// </summary>
+        static ApplicationSettings ReadSettings(string path, out bool damaged)
+        {
+            damaged = false;
+            string json;
+
+            try
+            {
+                json = File.ReadAllText(path);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            ApplicationSettings settings;
+
+            try
+            {
+                settings = JsonConvert.DeserializeObject<ApplicationSettings>(json);
+            }
+            catch (Exception)
+            {
+                settings = null;
+            }
+
+            // An empty file and the JSON literal null deserialize to null without an exception.
+            damaged = settings == null;
+            return settings;
+        }
+
+        /// <summary>
+        /// Loads the previously saved settings, or null when there is no usable backup. A damaged
+        /// settings file is set aside and then replaced by the backup.
+        /// </summary>
+        static ApplicationSettings RecoverSettings(string settingsFile, bool damaged)
+        {
+            var backupFile = settingsFile + BackupSuffix;
+            var setAside = damaged && TryCopyFile(settingsFile, settingsFile + DamagedSuffix);
+
+            bool backupDamaged;
+            var settings = ReadSettings(backupFile, out backupDamaged);
+
+            // Without this the next save would move the damaged file over the good backup.
+            if (settings != null && setAside)
+            {
+                TryCopyFile(backupFile, settingsFile);
+            }
+
+            return settings;
         }
 
         /// <summary>
@@ -234,6 +322,66 @@
             return appFolder;
         }
 
+        /// <summary>
+        /// Writes the contents to a temporary file and swaps it in, so that an interrupted write
+        /// does not damage the target. The old contents go to backupPath unless that is null.
+        /// </summary>
+        static void ReplaceFileContents(string path, string contents, string backupPath)
+        {
+            var tempPath = path + TempSuffix;
+
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(contents);
+                writer.Flush();
+                // The data has to be on the disk before the file takes the place of the old one.
+                stream.Flush(true);
+            }
+
+            if (!File.Exists(path))
+            {
+                File.Move(tempPath, path);
+
+                // This also overwrites a backup from before the settings were reset.
+                if (backupPath != null)
+                {
+                    TryCopyFile(path, backupPath);
+                }
+
+                return;
+            }
+
+            try
+            {
+                File.Replace(tempPath, path, backupPath, true);
+            }
+            catch (IOException)
+            {
+                // Some redirected profile folders may refuse the swap, so use plain copies there.
+                if (backupPath != null)
+                {
+                    TryCopyFile(path, backupPath);
+                }
+
+                File.Copy(tempPath, path, true);
+                File.Delete(tempPath);
+            }
+        }
+
+        static bool TryCopyFile(string source, string target)
+        {
+            try
+            {
+                File.Copy(source, target, true);
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         static void LoadDefaultWkt()
         {
             var prjPath = GetDefaultPrjPath();
